The Game helper shifts ships until the wanted one appears, so a misspelled or removed ship name makes it loop forever and hangs the whole test run. It should fail with a clear message instead. Nothing checks that Shift cycles through every ship and comes back to the first.

Game loads the scene and calls Manager.Shift with one frame between calls until Player.name equals ship + "(Clone)". Its own comment says it never ends if the name is not a ship that Shift cycles through. One typo such as Game("Fihgter") would not fail. The tests run one after another in one class, so that typo would stall every test after it, and the runner would show no assertion pointing at the cause.

I want to bound the loop rather than add a list of known ship names. A list would repeat knowledge the game already holds and would go stale when a ship is added. A count of shifts, set well above the number of ships, keeps the helper independent of which ships exist. Each pass calls Assert.True(shifts++ < ShiftLimit, ...) before shifting. A valid name still reaches its ship long before the limit and behaves exactly as now. An invalid one fails after ShiftLimit shifts, with a message naming the ship. The comment saying the loop never ends becomes false, so I replace it with one describing the failure. Game's callers keep the same signature and the same 45 settling frames.

The bound only holds if Shift really cycles, so I also want a test for the cycle itself. It loads the scene and records Player.name into a HashSet after each shift. It stops when Add returns false, meaning a name came round again, or when ShiftLimit is reached. It then asserts that the current ship is the one it started with. This fails if the cycle comes back to a ship other than the first, or does not come back within the limit. With Assert.Subset it also checks that Fighter(Clone), Lancer(Clone) and Bomber(Clone), the three ships the other tests ask for, were all visited.

Take Game("Fighter") with three ships. Today it may shift up to twice and then run on. With the bound it does the same, since 2 < 10. Game("Fihgter") loops forever today. With the bound it fails on the eleventh pass with "Fihgter is not one of the ships Shift cycles through". In the new test, with three ships the set fills to three names, the fourth Add fails and Player.name equals the first name again.

@@ -27,6 +27,11 @@
         Run(1);
     }
 
+    /// <summary>
+    /// More shifts than there are ships, so a full cycle always fits within it.
+    /// </summary>
+    const int ShiftLimit = 10;
+
     //a game with the chosen ship and, unless waves are wanted, no spawning
     static GameObject Game(string ship, bool waves = false)
     {
@@ -37,9 +42,11 @@
         // The wave enemies are read before the spawner goes, and without it no enemies appear
         // unless a test places them.
         if (!waves) Object.Destroy(spawner.gameObject);
-        // This never ends if the name is not one of the ships Shift cycles through.
+        int shifts = 0;
         while (Player.name != ship + "(Clone)")
         {
+            // A name that is not one of the ships fails here instead of shifting forever.
+            Assert.True(shifts++ < ShiftLimit, ship + " is not one of the ships Shift cycles through");
             Manager.Shift();
             Run(1);
         }
@@ -484,4 +491,20 @@
         Run(1);
         Assert.Equal("10", Shown("Highscore"));
     }
+
+    [Fact]
+    public void ShiftCyclesThroughEveryShipAndBackToTheFirst()
+    {
+        Load("Game");
+        string first = Player.name;
+        var seen = new HashSet<string>();
+        // The loop stops as soon as a ship comes round a second time.
+        for (int i = 0; i < ShiftLimit && seen.Add(Player.name); i++)
+        {
+            Manager.Shift();
+            Run(1);
+        }
+        Assert.Equal(first, Player.name);
+        Assert.Subset(seen, new HashSet<string> { "Fighter(Clone)", "Lancer(Clone)", "Bomber(Clone)" });
+    }
 }
